A JSON reply that is a bare array but begins with a space or line break is not recognised as an array, so its items do not end up in the response's value list. Leading whitespace is legal JSON and should make no difference to how an array body is read.

For a JSON reply, Parse decides between a bare array and everything else by testing data[0] == '['. Only a body whose very first character is the bracket is deserialized as List<T> into value. JSON allows spaces, tabs and line breaks before the first token, so this test asks about the position of a character when it should ask about the kind of document.

Take the body [{"id":"1"}]. It takes the array branch today and gives a value list with one item, and it still does so afterwards. Put a line break in front of it and data[0] is '\n', so the array branch is skipped and the body is treated as an object. An array does not fit an object type, so that probably ends in an exception or an empty result, depending on how DeserializeFromJson handles a mismatch, which I still have to check. With the new test the line break is passed over, '[' is found, and the same one-item list comes out. This matters because callers loop straight over value.

The shortest fix would be data.TrimStart()[0], but that fails with an index error on a body made only of whitespace, and it can copy a large reply just to look at one character. I prefer a small private helper that walks to the first non-whitespace character and compares it. If there is none it answers false, so a whitespace-only body keeps going where it goes today. The body itself is passed on untouched, since the deserializer should accept the leading whitespace.

The comment above the test says only the first character is checked, so it has to change too. Object bodies, indented or not, still fail the test and keep their route, and non-JSON bodies never reach it. Tests should pin an array with leading spaces and with a line break, an object with leading whitespace, and a whitespace-only body that does not take the array branch.

@@ -84,10 +84,10 @@
 
             if (isJsonResponse)
             {
-                // Only the first character is checked: a body starting with '[' is a bare JSON
-                // array with no envelope, so nextLink and deltaLink stay unset and the array
-                // becomes the list directly.
-                if (data[0] == '[')
+                // Leading whitespace is skipped: a body whose first other character is '[' is a
+                // bare JSON array with no envelope, so nextLink and deltaLink stay unset and the
+                // array becomes the list directly.
+                if (IsJsonArray(data))
                 {
                     graphResponse = new GraphResponse<T>();
                     graphResponse.value = data.DeserializeFromJson<List<T>>();
@@ -145,5 +145,20 @@
             return graphResponse;
         }
 
+        /// <summary>
+        /// True when the first non-whitespace character opens a JSON array; false for a body that
+        /// holds only whitespace.
+        /// </summary>
+        private static bool IsJsonArray(string data)
+        {
+            foreach (char c in data)
+            {
+                if (!char.IsWhiteSpace(c))
+                    return c == '[';
+            }
+
+            return false;
+        }
+
     }
 }
